The same person can walk into the shop twice in one day, and can even stand inside twice at the same moment, because each arrival is drawn without regard to who has already come. That makes the regulars look like clones. Nobody should come twice on the same day while someone else could come instead. Once everybody has been in, people who have left may return, and only after that may someone be doubled up. The day's visitor count must stay as it is, and customer types that have no names must still turn up freely.

Spawn makes two independent draws for each arrival. It takes a uniformly random entry of customertypes, and then GetIdentity takes a uniformly random entry of that type's people. Neither draw looks at what happened earlier in the day. The comment above the last return in GetIdentity says so openly: any person of the type may be drawn, including one already in the shop.

That sits badly with what an identity is meant to be. The comment in Spawn explains that the identity is shared with earlier visits of the same person so that opinion changes carry over. If one person is inside twice, two Customer objects hold the same Identity, carry the same bold first name on their HUD labels, and probably both push on the same opinion. The player sees a clone, and one person's opinion may move twice as fast as it should.

It happens often with small casts. Take one type with three people and a day with three arrivals. Under the present lines the chance that all three are different is 3/3 times 2/3 times 1/3, which is 2/9, so most such days repeat somebody. With a type of two people and one of them inside, the next arrival of that type is the same person half the time. Under the new lines the three arrivals are always the three different people, and in the second case the other person comes, as long as that person has not been in yet that day.

I need to remember who has come since the day was set up, so I keep a set of Identity objects, visitedtoday. Scanning customers alone would not do, because each Customer takes itself out of that list on the way out. It can tell me who is inside now, but not who left an hour ago. Both facts are useful, so the set drives the first preference and customers drives the second.

The preference has to reach the type draw as well as the person draw. If I only filtered the people, a type with two people drawn three times would have to repeat someone even while another type still had fresh faces. So PickType leaves out a type whose people have all been in. If no type is left, it accepts one with somebody outside the shop, and after that any type at all. PickPerson applies the same order within the chosen type. Both go through one small generic Draw, so the two cannot drift apart.

The last step of that order matters. An arrival that is due must always produce a customer, because the visitor count comes from the shop's appeal and the day's events, and I do not want this rule to shrink it quietly. With two types of two and three people and seven arrivals, the first five are five different people. The sixth and seventh are then drawn from those who have already left, and someone still inside is doubled only if all five are still there. As long as each type has people left the type draw is as uniform as today; the mix shifts only when a type runs out.

I considered planning the whole day in advance, with a type and a person stored next to each spawn time. It reads nicely, but the save code replaces identities as a whole, and a plan made before that would hold people who no longer belong to the dictionary. Choosing at the moment of arrival always works from the current lists, so I leave the spawn times alone.

Types without names need care. GetIdentity gives such a type one person named after its translated type id, which is a stand-in for anybody rather than a regular. Treating that one as used up after one visit would cut the type to a single customer a day. I therefore record which customerid values occur in names, once, right after loading, and HasPerson always lets the other types through. PickPerson then falls through its preferences and returns the stand-in anyway. The consequence is that once all named people have been in, the remaining arrivals go to the unnamed types before any named person returns, which fits the aim.

The lists in identities are built only when a type first comes. If PickType built them just to count heads, the dictionary would gain entries for types that have never visited. The save code stores that dictionary and the opinion objective loops over identities[key], so I would rather not widen what they see. HasPerson therefore uses TryGetValue and reads a missing entry as everyone still being free. That is correct, because nobody from such a list can have been in yet, and the list is still created only when its type is actually drawn.

Resetting happens in SetupDailyCustomers, next to the new list of spawn times, since that is where a day begins for this class. The shop is presumably empty then, but nothing in these lines enforces it. I seed the fresh set with the identities of whoever is still in customers instead of just clearing it. With an empty shop the result is the same empty set, and with a straggler the new day does not begin by sending in a double.

Marking happens at the end of Spawn, together with adding to customers. The description at the top says every spawn time that has been reached produces a spawn, so two can fall in one frame. Spawn is finished for the first before the second starts, and the second draw therefore already sees the first person in the set. I compare Identity objects rather than first names, because two people in one type could share a name and should still count as two. This assumes Identity has no equality of its own, which is probably so but is worth checking.

Loading a game in the middle of a day remains a limit. New Identity objects replace the old ones, so the set no longer recognises them, and someone who came before the load could come once more that day. I accept that, because storing the day's visitors would change the save format for a small gain, and the next setup starts clean in any case.

The cost is negligible. Each arrival filters a handful of types and one list of people, and the check for who is inside runs only when nobody fresh is left. System.Linq is already used for building the people lists. I write System.Func in full, because importing System would make Random ambiguous with the Unity class that every draw here depends on.

A test should set up types with a known number of names and run as many arrivals as there are people, then check that every identity differs. One arrival more, after somebody has left, should bring back a person who is not in customers. With everyone still inside, an extra arrival should still produce a customer. A type without names should be able to appear several times in one day. A second call to SetupDailyCustomers should make everyone who has left free to come again, and a type that has never been drawn should still have no entry in identities.

@@ -2,9 +2,11 @@
  * Spawns the day's customers from a sorted list of spawn times and closes the shop once it is
  * closing and empty. SetupDailyCustomers loads the customer types and names on first use, works
  * out the day's visitor count and draws that many spawn times. Update spawns every time the day's
- * elapsed time has reached it. Spawn picks a type, instantiates its prefab at spawnpoint and hands
- * the Customer its identity, HUD label, budget and item count before sending it in. The shop
- * closes only after every customer has removed itself from customers on leaving.
+ * elapsed time has reached it. Spawn picks a type and one of its people, preferring somebody who
+ * has not been in today, then somebody who is not inside right now. It instantiates the type's
+ * prefab at spawnpoint and hands the Customer its identity, HUD label, budget and item count
+ * before sending it in. The shop closes only after every customer has removed itself from
+ * customers on leaving.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +25,15 @@
 
     /// <summary>
     /// Each Customer removes itself when it reaches spawnpoint on the way out; Update waits for
-    /// this list to be empty before closing.
+    /// this list to be empty before closing. It also tells who is inside when the next customer is
+    /// picked.
     /// </summary>
     public List<Customer> customers = new List<Customer>();
     public bool hastrader;
+    /// <summary>
+    /// The people of each customer type. A type has no entry until its first customer comes, which
+    /// HasPerson takes to mean that everyone of that type is still free to come.
+    /// </summary>
     public Dictionary<string, List<Identity>> identities { get; set; } = new Dictionary<string, List<Identity>>();
 
     List<JSONCustomer> customertypes;
@@ -35,6 +42,16 @@
     /// Kept in ascending order so Update only ever looks at and removes the front entry.
     /// </summary>
     List<float> spawntimes = new List<float>();
+    /// <summary>
+    /// The customer types that occur in names. Any other type has one stand-in person, who may
+    /// come any number of times a day.
+    /// </summary>
+    HashSet<string> namedtypes;
+    /// <summary>
+    /// Everyone who has come in since the last SetupDailyCustomers or was still inside at that
+    /// moment. Unlike customers, it keeps those who have left again.
+    /// </summary>
+    HashSet<Identity> visitedtoday = new HashSet<Identity>();
 
     // The entrance is the double door in the middle of the front row of the grid (see Layout.InitialSetup)
     public Vector3 spawnpoint
@@ -62,6 +79,8 @@
             LoadManagerRuntime loader = new LoadManagerRuntime();
             customertypes = JsonConvert.DeserializeObject<List<JSONCustomer>>(loader.LoadFile("customers"));
             names = JsonConvert.DeserializeObject<List<JSONName>>(loader.LoadFile("names"));
+            // Worked out here once, since names is not loaded again.
+            namedtypes = new HashSet<string>(names.Select(n => n.customerid));
         }
 
         // Shop level: "min,max" extra visitors a day
@@ -82,6 +101,9 @@
             count *= e.GetCustomerModifierPercentage();
         }
 
+        // A new day: everyone may come again, except whoever has not left yet.
+        visitedtoday = new HashSet<Identity>(customers.Select(c => c.identity));
+
         spawntimes = new List<float>();
         // A count that rounds to zero or below schedules no customers.
         for (int i = 0; i < Mathf.RoundToInt(count); i++)
@@ -115,14 +137,14 @@
 
     void Spawn()
     {
-        JSONCustomer type = customertypes[Random.Range(0, customertypes.Count)];
+        JSONCustomer type = PickType();
         MonoAgent ma = GameObject.Instantiate(Resources.Load<MonoAgent>("Prefabs/NPC/" + type.prefab), spawnpoint, Quaternion.identity);
 
         Customer customer = new Customer();
         customer.SetMonoAgent(ma);
         // The identity is shared with earlier visits of the same person, so opinion changes carry
         // over.
-        customer.identity = GetIdentity(type.id);
+        customer.identity = PickPerson(type.id);
         customer.hud = GameManager.GameUI.customerUI.AssignUI(customer);
         customer.hud.label.text = ProjectUtility.Bold(customer.identity.firstName);
 
@@ -143,6 +165,9 @@
         // The budget is rounded to whole coins only after all modifiers are applied.
         customer.Enter(ProjectUtility.StringToList(type.buy), FavouriteCategory(), Mathf.RoundToInt(budget), wanted);
         customers.Add(customer);
+        // Marked before the next Spawn, so two arrivals in the same frame do not draw the same
+        // person while somebody else is left.
+        visitedtoday.Add(customer.identity);
     }
 
     /// <summary>
@@ -166,13 +191,70 @@
         return null;
     }
 
+    // A type drops out of the draw once all its people have been in today. When that leaves no type,
+    // one with somebody outside the shop will do, and after that any type.
+    JSONCustomer PickType()
+    {
+        return Draw(customertypes,
+            type => HasPerson(type, HasNotBeenToday),
+            type => HasPerson(type, IsNotInside));
+    }
+
+    // Follows the same order as PickType, so a type picked for having somebody new sends that person
+    Identity PickPerson(string type)
+    {
+        return Draw(GetPeople(type), HasNotBeenToday, IsNotInside);
+    }
+
+    /// <summary>
+    /// Picks at random among the preferred entries, among the acceptable ones if none is preferred,
+    /// and among all of them if none is acceptable either.
+    /// </summary>
+    static T Draw<T>(List<T> all, System.Func<T, bool> preferred, System.Func<T, bool> acceptable)
+    {
+        List<T> candidates = all.Where(preferred).ToList();
+        if (candidates.Count == 0)
+        {
+            candidates = all.Where(acceptable).ToList();
+        }
+        // Every arrival brings a customer, so in the end a double is better than nobody.
+        if (candidates.Count == 0)
+        {
+            candidates = all;
+        }
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
+    // Whether the type has somebody to send who passes the test
+    bool HasPerson(JSONCustomer type, System.Func<Identity, bool> test)
+    {
+        // The stand-in of a type without names is never used up.
+        if (!namedtypes.Contains(type.id)) { return true; }
+
+        // Only looks the list up and does not build it: without one, nobody of this type has ever
+        // come, and identities keeps holding just the types that have.
+        List<Identity> people;
+        if (!identities.TryGetValue(type.id, out people)) { return true; }
+        return people.Any(test);
+    }
+
+    bool HasNotBeenToday(Identity person)
+    {
+        return !visitedtoday.Contains(person);
+    }
+
+    bool IsNotInside(Identity person)
+    {
+        return customers.All(c => c.identity != person);
+    }
+
     // Regulars: the same people (by customer type) come back and keep their opinion of the shop
-    Identity GetIdentity(string type)
+    List<Identity> GetPeople(string type)
     {
         if (!identities.ContainsKey(type))
         {
-            // Built once per type from the names whose customerid matches; later calls reuse and
-            // pick from the same list.
+            // Built once per type from the names whose customerid matches; later calls return the
+            // same list.
             identities[type] = names.Where(n => n.customerid == type).Select(n => new Identity { firstName = n.firstname }).ToList();
         }
         List<Identity> people = identities[type];
@@ -181,8 +263,7 @@
         {
             people.Add(new Identity { firstName = Translator.Translate(type) });
         }
-        // Any person of the type may be drawn, including one already in the shop.
-        return people[Random.Range(0, people.Count)];
+        return people;
     }
 
     public void OnDrawGizmos()
